Hiding the dynamic navigation block type and then showing it again leaves the blocks broken. The cylinders reappear in the scene, but none of them cuts an obstacle into the navigation mesh any more, and the blocks are no longer counted as planted. What the editor shows therefore disagrees with what pathfinding does. Showing the type again should bring back each block's obstacle, at the block's current placement, together with its planted status. This should also hold for a block that is moved or placed while hidden. Hidden blocks must still not affect pathfinding.

Tick treats the two visibility states unevenly. When the block type is hidden, it calls RemoveDynamicObstacle with the stored index, takes the actor out of plantedActors and sets Visual.Visible to false. When the type is shown, it only sets Visual.Visible to true. One branch undoes three things and the other redoes one of them, so hiding, which should be a temporary view state, permanently takes away the obstacle and the list entry.

The list entry matters as much as the obstacle. RecastObject goes through plantedActors, so a block that has dropped out is passed over there for good. The location handler also checks membership before it adds the first obstacle. So the visible branch has to put back both things, and only for a block that had them. A preview actor that never had an obstacle or a list entry must not gain either one because the type is toggled.

That calls for a memory of what hiding took away. I use mRestorePlanted for the list entry and mRestoreObstacle for the obstacle, with mObstacleActive recording that this actor has added an obstacle which hiding has not yet removed. newAdd looks like a candidate for the last role, but it only records a first move, and a rebuild through DynamicObstacleUpdate does not touch it. Testing the stored index against zero would rest on zero never being a valid index, which these lines do not establish.

The hidden branch runs on every tick, so the marks must survive repetition. SuspendObstacle only ever raises them: List.Remove returns true on the first hidden tick and false afterwards, and mObstacleActive is cleared once its state has been carried over. I keep the removal call on every hidden tick, as now, because DynamicObstacleUpdate is public and can add an obstacle while the type is hidden. In that case the next hidden tick removes the obstacle and marks it for return, so hidden blocks still stay out of pathfinding.

For the return trip I considered calling DynamicObstacleUpdate directly. It first removes the stored index, which by then is stale. If RecastObject reuses indices, which has to be checked, two blocks coming back in a different order could hurt each other: the first receives the second's old index, and the second then deletes the first's new obstacle. So the adding half goes into AddObstacle, which RestoreObstacle calls on its own, while DynamicObstacleUpdate keeps its remove-then-add order. AddObstacle also clears mRestoreObstacle, so a rebuild followed by showing the type before another tick does not add a second obstacle.

Take a planted block with scale (4, 2, 6), whose obstacle has radius 3 and height 2. Today, after one hidden tick and one shown tick, the cylinder is visible, the list lacks the actor and there is no obstacle. With the new lines, the hidden tick raises both marks, and the shown tick puts the actor back and adds an obstacle with radius 3 and height 2. If the scale becomes (8, 2, 6) while hidden, the obstacle comes back with radius 4, because AddObstacle reads mPlacement at that moment.

The second case is a block hidden before its first move and then moved to (10, 0, 5). Today the Contains check fails, newAdd stays true and nothing is added. Restoring the list entry alone would still leave the block without an obstacle until some later move. The location handler therefore gets a second branch: when mRestorePlanted and newAdd are both set, it marks the obstacle for return and clears newAdd. The next shown tick then adds the obstacle at (10, 0, 5).

A test should pin down that several hidden ticks followed by several shown ticks give exactly one added obstacle and one list entry, that a transform changed while hidden is the one used, that a first move while hidden takes effect on showing, and that a preview actor gains nothing. It should also check that no obstacle is left after a rebuild followed by a hidden tick. An obstacle that other code adds by writing RecastDynamicObstacleIndex directly would not set mObstacleActive, so whether that happens anywhere still has to be checked.

@@ -47,6 +47,11 @@
         /// 在场景编辑器中已经编辑的动态碰撞体
         /// </summary>
         public bool IsEditObstacle;
+        // True from the moment this actor adds its obstacle until hiding the block type removes it.
+        private bool mObstacleActive = false;
+        // What hiding the block type took away and showing it again has to put back.
+        private bool mRestorePlanted = false;
+        private bool mRestoreObstacle = false;
 
         #region IPlantActor
         public Actor GetPlantActor(World world)
@@ -167,9 +172,38 @@
         public void DynamicObstacleUpdate()
         {
             RecastObject.Instance.RemoveDynamicObstacle(RecastDynamicObstacleIndex);
-            // Replaces the obstacle by removing the old index first, then adding a new one at the
-            // placement location with radius half the larger of Scale.X and Scale.Z and height
-            // Scale.Y; scale (4, 2, 6) gives radius 3 and height 2.
+            // Replaces the obstacle by removing the old index first, then adding a new one.
+            AddObstacle();
+        }
+
+        private void SuspendObstacle()
+        {
+            // Runs on every hidden tick, so it only raises the restore marks and never clears them.
+            RecastObject.Instance.RemoveDynamicObstacle(RecastDynamicObstacleIndex);
+            if (plantedActors.Remove(this))
+                mRestorePlanted = true;
+            if (mObstacleActive)
+                mRestoreObstacle = true;
+            mObstacleActive = false;
+        }
+
+        private void RestoreObstacle()
+        {
+            if (mRestorePlanted && !plantedActors.Contains(this))
+                plantedActors.Add(this);
+            mRestorePlanted = false;
+            // Adds without removing first: the stored index is stale here and could by now belong
+            // to another block.
+            if (mRestoreObstacle)
+                AddObstacle();
+        }
+
+        private void AddObstacle()
+        {
+            mObstacleActive = true;
+            mRestoreObstacle = false;
+            // Adds the obstacle at the placement location with radius half the larger of Scale.X
+            // and Scale.Z and height Scale.Y; scale (4, 2, 6) gives radius 3 and height 2.
             RecastDynamicObstacleIndex = RecastObject.Instance.AddDynamicObstacle(mPlacement.Location.X, mPlacement.Location.Y,
     mPlacement.Location.Z, mPlacement.Scale.X > mPlacement.Scale.Z ? mPlacement.Scale.X / 2.0f : mPlacement.Scale.Z / 2.0f, mPlacement.Scale.Y);
         }
@@ -193,6 +227,12 @@
             if (plantedActors.Contains(this) && newAdd)
             {
                 DynamicObstacleUpdate();
+                newAdd = false;
+            }
+            else if (mRestorePlanted && newAdd)
+            {
+                // First move while the block type is hidden: the obstacle follows once it is shown.
+                mRestoreObstacle = true;
                 newAdd = false;
             }
             var init = mActorInit as Map.DynamicBlock.NavMeshDynamicBlockActorInit;
@@ -270,15 +310,16 @@
             if (Visual != null)
             {
                 // While the block type is hidden, every tick removes the obstacle and unregisters
-                // the actor, so a hidden block stops affecting pathfinding.
+                // the actor, so a hidden block stops affecting pathfinding. The first tick after it
+                // is shown again puts both back.
                 if (Program.IsActorTypeShow(this.World, Program.NavMeshDynamicBlockTypeName))
                 {
+                    RestoreObstacle();
                     this.Visual.Visible = true;
                 }
                 else
                 {
-                    RecastObject.Instance.RemoveDynamicObstacle(RecastDynamicObstacleIndex);
-                    plantedActors.Remove(this);
+                    SuspendObstacle();
                     this.Visual.Visible = false;
                 }
             }
